Calling Play on a koshien opening that is already running does not restart it cleanly. The earlier run carries on beside the new one, so the two disturb each other's background and logo motion, and a tap meant for the old run can report the new one as complete, with its callback running twice. A second Play should fully replace the first: the opening begins from its start pose, taps left over from the old run's wait no longer count, and only the newer callback runs, once. A single Play must behave as it does today.

Play promises in its own comment that it resets the start pose "so every Play begins alike", and for the objects it touches directly that is what it does. What it does not reset is the activity that an earlier Play set going. It calls `base.StartCoroutine(this.CoPlayAnimation())` and drops the returned handle, so nothing in the class can later tell whether a run is in progress, let alone end it. A second Play simply starts another coroutine next to the first.

The worst consequence is in the callback. There is one `_callback` field and one `_isTapped` flag, shared by every run. Suppose Play is called with callback A, the run reaches its wait, and Play is then called with callback B. The field now holds B, but the first coroutine is still waiting on the flag. A tap during the new opening ends that old wait, and the old coroutine finds `_callback` non-null and calls B while the new opening is still animating. When the new run gets to its own wait and is tapped, B runs again. If nobody taps early, both coroutines wait on the same flag, and a single tap releases both, which again gives two calls of B.

The motion suffers as well. The slide is a HOTween of 1 second on the background's `localPosition`, eased with `EaseInOutCubic` towards zero. If Play is called again half a second into it, Play puts the background back at 1200, but the old tween is still alive and writes its own halfway value, about 600, on its next update. The new coroutine waits a frame before creating its tween, so the new slide probably picks up from around 600 instead of 1200. The logo has the same weakness on a smaller scale: a leftover shrink can bring the scale down to 1 before the new pop, which then has nothing to shrink.

So Play needs to end the previous run before it resets anything. I keep the `Coroutine` in `_playing` and put the ending into `StopRunningPlay`, called right after `base.Play` and ahead of the pose reset. The order matters: the tweens have to be dead before the position goes back to 1200, otherwise they could overwrite it. I leave `base.Play` first, as it is now, because I don't want to change what the base class sees.

Stopping the coroutine alone is not enough, since HOTween advances its tweens independently of it. I could kill by target transform, but the logo is also shaken through `_logo.Shake`, and that may well animate the same transform; killing it halfway could leave the logo off its resting place. Keeping the two `Tweener` references and killing exactly those avoids touching motion this method did not create. A shake still finishing from the old run is short, and the logo is hidden again at that point, so I leave it alone.

Another way would be to ignore a second Play while one is running. That would silently throw away the newer callback, and whoever passed it would wait for a completion that never comes. Giving each run its own captured callback would stop the double call but still leave two sequences competing for the same objects. Replacing the old run is what the existing reset already implies. The replaced run's callback is not called; that matches the present outcome, because the second Play overwrites the field anyway.

If the old run is stopped during its wait, the flag is still true. I pass that case through `OnClickScreen`, so the tap state ends up as it does after a real tap, and the new run opens it again when it reaches its own wait. I only do this when a wait was actually in progress. On a first Play `_playing` is null and the method returns at once, so the state the prefab brings along is left untouched.

The end of the coroutine needs care too. A callback may itself call Play, so `_playing` has to be null before the callback is invoked. Were it cleared afterwards, it would wipe the handle of the run the callback had just started, and the next Play could no longer stop that one. The tween references are dropped at the same spot, since both tweens are long finished by then.

A run may also be cut off because its object is deactivated, in which case the handle remains set. The next Play then stops a coroutine that is already dead, which Unity tolerates, and kills whatever tween is left. Calling `Kill` on a tween that has already completed should likewise do nothing, but I want to confirm that against the HOTween version in use.

The scenes that use this animation load its prefab and call `LoadLogo` with the season's design number; whether either ever replays one instance still has to be checked. A test should call Play with A, then with B during the slide and again during the wait, and assert that the background starts from 1200, that A is never called, and that B is called exactly once after one tap in the new wait. It should also cover a callback that calls Play, and a plain single Play.

@@ -40,6 +40,17 @@
     /// True while the coroutine waits for a tap; OnClickScreen clears it.
     /// </summary>
     bool _isTapped = false;
+
+    /// <summary>
+    /// The run started by the latest Play; null before the first one and once a run has ended.
+    /// </summary>
+    Coroutine _playing = null;
+
+    /// <summary>
+    /// The tweens of the current run, kept so that a new Play can kill exactly these.
+    /// </summary>
+    Holoville.HOTween.Tweener _bgTween = null;
+    Holoville.HOTween.Tweener _logoTween = null;
 
     public override void Awake()
     {
@@ -112,6 +123,8 @@
     public override void Play(OnBaseGameAnimationComplete callback, params object[] args)
     {
         base.Play(callback, args);
+        // An earlier run has to end before the reset, or its tweens would overwrite the start pose.
+        this.StopRunningPlay();
         // Resets the start pose so every Play begins alike: background 1200 above, logo hidden at
         // scale 6, effects off and particles cleared.
         this._bg.gameObject.transform.localPosition = new Vector3(0.0f, 1200.0f, 0.0f);
@@ -124,7 +137,37 @@
         this._onomatope.SetActive(false);
         this._mobAvatars.SetActive(false);
         this._callback = callback;
-        base.StartCoroutine(this.CoPlayAnimation());
+        this._playing = base.StartCoroutine(this.CoPlayAnimation());
+    }
+
+    /// <summary>
+    /// Ends the run of an earlier Play that has not reached its callback yet. Does nothing on the
+    /// first Play or after a run that finished by itself. The ended run's callback is not called.
+    /// </summary>
+    private void StopRunningPlay()
+    {
+        if (this._playing == null) {
+            return;
+        }
+        base.StopCoroutine(this._playing);
+        this._playing = null;
+
+        // HOTween drives the tweens apart from the coroutine, so they would go on writing the
+        // background position and the logo scale after it has stopped.
+        if (this._bgTween != null) {
+            this._bgTween.Kill();
+            this._bgTween = null;
+        }
+        if (this._logoTween != null) {
+            this._logoTween.Kill();
+            this._logoTween = null;
+        }
+
+        // A run stopped during its wait leaves the tap screen open; close it as a tap would, so
+        // that it stays closed until the new run reaches its own wait.
+        if (this._isTapped) {
+            this.OnClickScreen();
+        }
     }
 
     IEnumerator CoPlayAnimation()
@@ -132,7 +175,7 @@
         // Waits one frame before music and tweens start.
         yield return null;
         SoundManager.instance.PlayBGM(BgmId.GameCommon);
-        Holoville.HOTween.HOTween.To(this._bg.gameObject.transform,
+        this._bgTween = Holoville.HOTween.HOTween.To(this._bg.gameObject.transform,
             1f,
             new Holoville.HOTween.TweenParms().Prop("localPosition", new Vector3(0f, 0f, 0f)).Ease(Holoville.HOTween.EaseType.EaseInOutCubic)
         );
@@ -152,7 +195,7 @@
         this._logo.gameObject.SetActive(true);
         // The logo shrinks from scale 6 to 1 over 0.1 s, and the shake starts once that 0.1 s has
         // passed.
-        Holoville.HOTween.HOTween.To(this._logo.gameObject.transform,
+        this._logoTween = Holoville.HOTween.HOTween.To(this._logo.gameObject.transform,
             0.1f,
             new Holoville.HOTween.TweenParms().Prop("localScale", new Vector3(1f, 1f, 1f)).Ease(Holoville.HOTween.EaseType.EaseOutBack)
         );
@@ -180,6 +223,12 @@
             yield return 0;
         }
 
+        // The run counts as ended before the callback runs, so a callback that calls Play again
+        // has nothing to stop and the handle of the run it starts is kept.
+        this._playing = null;
+        this._bgTween = null;
+        this._logoTween = null;
+
         if (this._callback != null) {
             this._callback();
         }
